Completion tracking only really works for one layer at a time. The loop count and progress threshold are shared by all layers, so a play on another layer changes when the first play counts as finished. When any layer finishes, tracking stops for every layer, and plays still running elsewhere are never reported. Each layer's play should be judged by its own settings and reported on its own. Handlers should also be told which layer finished and get the name of the state that actually ended, even if they start a new animation.

Today the Update loop is gated by one flag, mOpenStateTest, which PlayAnimation sets and every completion clears. Inside the loop, layers are handled separately for state names and the fade-out flag, since mLastStateName and mLayerStateIsInTransition are arrays. The threshold test, though, compares normalizedTime against mAniOverProgress * mLoopCount, and both of those are single fields. PlayAnimation overwrites them on every call that plays a state, whatever layerIndex it is given.

Two things follow from that. The first is that thresholds leak between layers. Suppose I play "Run" on layer 0 with loopCount 3 and aniOverProgress 1, then play "Wave" on layer 1 with the defaults, loopCount 1 and aniOverProgress 1. After the second call, mLoopCount is 1 and mAniOverProgress is 1. "Run" is then reported once its normalizedTime passes 1.0, not 3.0, so it ends two cycles early.

The second problem is worse. The completion block sets mOpenStateTest to false no matter which layer finished. Whichever of "Run" and "Wave" completes first shuts the outer gate. The other layer is never looked at again until some new PlayAnimation call reopens it, and by then mLastStateName for that layer may have moved on. So a play on a second layer can silently go unreported.

There is a smaller wrinkle in the same block. It reads mLastStateName[i] after OnAnimationCompleted has run. The block's own comment anticipates handlers that start a new animation from inside the event, which is why the flags are cleared first. If such a handler plays a new state on the same layer, OnAnimationCompletedWithName and OnNotifyAnimationCompleted receive the new name instead of the one that finished.

One possible approach is to turn mLoopCount, mAniOverProgress and mOpenStateTest into arrays. That would rewrite protected fields that subclasses probably read and perhaps set, and at least one derived role class probably exists, so I don't want to change their types. Instead I keep the three fields with their meaning loosened. mLoopCount and mAniOverProgress still receive the values of the most recent play, and mOpenStateTest stays true while any layer is waiting. Completion is then judged from three new per-layer arrays: mLayerStateTest, mLayerLoopCount and mLayerAniOverProgress. These are sized in InitAnimator next to the existing ones. The file's header already demands that InitAnimator size the per-layer arrays before any play, so the new ones fit that contract. I update the header comment to describe per-layer tests and three events.

A subclass that writes mLoopCount or mAniOverProgress between PlayAnimation and completion, expecting to move the threshold, would no longer have that effect. That still has to be checked in the derived classes. I think it is unlikely, because PlayAnimation overwrites those fields anyway.

In Update, the outer mOpenStateTest gate stays as it is. Inside the loop, a layer whose mLayerStateTest entry is false is skipped with continue, before any transition bookkeeping. The skip is safe because PlayAnimation already clears mLayerStateIsInTransition[layerIndex] when it arms a layer, so nothing stale carries over. The threshold comparison becomes mLayerAniOverProgress[i] * mLayerLoopCount[i]. The existing comment about loopCount 2 and aniOverProgress 1 stays true, because those are now per-layer values.

When a layer completes, I first copy mLastStateName[i] into a local. Then I clear that layer's transition flag and its test flag, and recompute mOpenStateTest from the remaining layers with a small helper. Only after that do the handlers run. Recomputing, rather than writing false, is what keeps other layers' tests alive. Clearing before the handlers preserves the existing promise: if a handler calls PlayAnimation on the same layer, the layer is re-armed and mOpenStateTest goes back to true. The loop then moves on to the next index, so the fresh play is not tested in the same frame it started.

For the layer information I add a third event. It uses its own delegate carrying the state name, the layer index and the sender, and it is raised after the two existing events so their order is unchanged. The existing events keep their signatures, which matters because other code reaches AnimatorEntity instances through role classes and probably subscribes to them. For subclasses, I add an OnNotifyAnimationCompleted overload that takes the layer. By default it forwards to the one-argument version. A subclass that overrides only the old hook is still notified exactly as before, and one that cares about layers can override the new one. Update calls the two-argument version.

I also add a public query that says whether a given layer is still waiting to be reported. Without it, a caller has no way to tell a still-running play from one that has already been reported now that the flags are per layer. It defaults to layer 0 like IsPlaying.

In PlayAnimation, the lines that set mAniOverProgress, mLoopCount and mOpenStateTest stay. Alongside them I store aniOverProgress and loopCount into the layer's slots and set mLayerStateTest[layerIndex] to true. Nothing about how the state is actually started changes.

Running the earlier example under the new lines: "Run" on layer 0 is reported when its normalizedTime passes 3 × 1 = 3.0. "Wave" on layer 1 is reported when its normalizedTime passes 1 × 1 = 1.0. If "Wave" finishes first, mLayerStateTest[1] goes false, but mLayerStateTest[0] is still true. mOpenStateTest therefore stays true and "Run" is reported later with layer index 0. The single-layer case is unchanged. A default play on layer 0 with loopCount 1 and aniOverProgress 1 completes when normalizedTime passes 1.0, or when the fade out of the recorded state ends, exactly as now.

Some edge cases. mLayerAniOverProgress starts from the mAniOverProgress field default and mLayerLoopCount starts at 1, but those initial values are never read, because a layer is only tested after PlayAnimation fills its slots. The fade path still works per layer, since mLayerStateIsInTransition was already an array and is only consulted for armed layers now. The new query indexes the arrays directly, so it has the same layerIndex bound as PlayAnimation.

A test should arm two layers with different loop counts and check three things: each is reported at its own threshold, each with its own layer index, and the second report still arrives after the first. Another test should start a new animation on the same layer from inside OnAnimationCompleted and assert that OnAnimationCompletedWithName still receives the finished state's name. A third should confirm that a subclass overriding only the one-argument hook is still called once per completion.

@@ -1,10 +1,12 @@
 /*
  * Plays named Animator states and reports when each one has finished. PlayAnimation records the
- * state it started on a layer and arms a test. Each Update then checks every layer. It raises the
- * two events and OnNotifyAnimationCompleted when the layer has faded out of that state, or when
- * the state's normalized time passes aniOverProgress times loopCount. Subclasses hook in through
- * OnPreTick and OnTick, which run before and after that test. InitAnimator must size the per-layer
- * arrays before any play.
+ * state it started on a layer, together with that play's loopCount and aniOverProgress, and arms a
+ * test for that layer alone. Each Update then checks every layer whose test is armed. It raises the
+ * three completion events and OnNotifyAnimationCompleted when the layer has faded out of that
+ * state, or when the state's normalized time passes the layer's aniOverProgress times loopCount.
+ * Finishing one layer closes only that layer's test, so plays on several layers are each reported.
+ * Subclasses hook in through OnPreTick and OnTick, which run before and after that test.
+ * InitAnimator must size the per-layer arrays before any play.
  */
 using UnityEngine;
 
@@ -17,8 +19,21 @@
 	public event AnimationStateCompleted OnAnimationCompleted;
 	public event AnimationStateCompletedWithName OnAnimationCompletedWithName;
 	
+	public delegate void AnimationStateCompletedOnLayer(string name, int layerIndex, AnimatorEntity sender);
+	/// <summary>
+	/// Raised with the name and layer of the play that finished, after the two events above.
+	/// </summary>
+	public event AnimationStateCompletedOnLayer OnAnimationCompletedOnLayer;
+	
+	/// <summary>
+	/// Loop count of the most recent play on any layer. Completion is judged from mLayerLoopCount.
+	/// </summary>
 	protected int mLoopCount;
 	
+	/// <summary>
+	/// True while at least one layer still waits for its play to finish; mLayerStateTest holds the
+	/// per-layer flags.
+	/// </summary>
 	protected bool mOpenStateTest = false;
 	
 	protected string[] mLastStateName;
@@ -31,7 +46,26 @@
 	
 	protected AnimatorStateInfo[] mLastAnimatorStateInfo;
 	
+	/// <summary>
+	/// Progress threshold of the most recent play on any layer. Completion is judged from
+	/// mLayerAniOverProgress.
+	/// </summary>
 	protected float mAniOverProgress = 0.9f;
+	
+	/// <summary>
+	/// Per layer: whether the layer's last play is still waiting to be reported as finished.
+	/// </summary>
+	protected bool[] mLayerStateTest;
+	
+	/// <summary>
+	/// Per layer: the loopCount passed with the layer's last play.
+	/// </summary>
+	protected int[] mLayerLoopCount;
+	
+	/// <summary>
+	/// Per layer: the aniOverProgress passed with the layer's last play.
+	/// </summary>
+	protected float[] mLayerAniOverProgress;
 	
 	void Awake() {
 		this.InitAnimator();
@@ -44,6 +78,10 @@
 			AnimatorStateInfo animatorStateInfo;
 			int layerCount = mAnimator.layerCount;
 			for (int i = 0; i < layerCount; ++i) {
+				// Layers with no play awaiting completion are left alone.
+				if (mLayerStateTest[i] == false) {
+					continue;
+				}
 				bool doCompleteEvent = false;
 				if (mAnimator.IsInTransition(i)) {
 					animatorStateInfo = mAnimator.GetNextAnimatorStateInfo(i);
@@ -73,25 +111,32 @@
 						// With loopCount 2 and aniOverProgress 1, the play completes once
 						// normalizedTime passes 2.0, after two full cycles; with 1 and 0.9 it
 						// completes at 90% of one cycle.
-						if (animatorStateInfo.IsName(mLastStateName[i]) && animatorStateInfo.normalizedTime > mAniOverProgress * mLoopCount) {
+						if (animatorStateInfo.IsName(mLastStateName[i]) && animatorStateInfo.normalizedTime > mLayerAniOverProgress[i] * mLayerLoopCount[i]) {
 							doCompleteEvent = true;
 						}
 					}
 				}
 				
 				if (doCompleteEvent) {
-					// The flags are cleared before the handlers run, so a play reports its end once
-					// and a handler that starts a new animation (PlayAnimation sets the test again)
-					// begins from a clean layer state.
+					// The name is read before the handlers run, because a handler that starts a
+					// new animation on this layer replaces mLastStateName[i]. The layer's flags are
+					// cleared first as well, so a play reports its end once and a handler that
+					// starts a new animation (PlayAnimation sets the test again) begins from a
+					// clean layer state. Other layers keep their tests open.
+					string completedName = mLastStateName[i];
 					mLayerStateIsInTransition[i] = false;
-					mOpenStateTest = false;
+					mLayerStateTest[i] = false;
+					RefreshOpenStateTest();
 					if (this.OnAnimationCompleted != null) {
 						OnAnimationCompleted();
 					}
 					if (this.OnAnimationCompletedWithName != null) {
-						OnAnimationCompletedWithName(mLastStateName[i], this);
-					}
-					OnNotifyAnimationCompleted(mLastStateName[i]);
+						OnAnimationCompletedWithName(completedName, this);
+					}
+					if (this.OnAnimationCompletedOnLayer != null) {
+						OnAnimationCompletedOnLayer(completedName, i, this);
+					}
+					OnNotifyAnimationCompleted(completedName, i);
 				}
 			}
 		}
@@ -105,8 +150,14 @@
 		this.mLastStateName = new string[this.mAnimator.layerCount];
 		this.mLastAnimatorStateInfo = new AnimatorStateInfo[this.mAnimator.layerCount];
 		this.mLayerStateIsInTransition = new bool[this.mAnimator.layerCount];
+		this.mLayerStateTest = new bool[this.mAnimator.layerCount];
+		this.mLayerLoopCount = new int[this.mAnimator.layerCount];
+		this.mLayerAniOverProgress = new float[this.mAnimator.layerCount];
 		for (int i = 0; i < this.mAnimator.layerCount; ++i) {
 			this.mLayerStateIsInTransition[i] = false;
+			this.mLayerStateTest[i] = false;
+			this.mLayerLoopCount[i] = 1;
+			this.mLayerAniOverProgress[i] = this.mAniOverProgress;
 			this.mLastStateName[i] = string.Empty;
 		}
 	}
@@ -114,6 +165,34 @@
 	protected virtual void OnTick() {}
 	protected virtual void OnPreTick() {}
 	protected virtual void OnNotifyAnimationCompleted(string name) {}
+	
+	/// <summary>
+	/// Called when the play on layerIndex has finished. By default forwards to the overload without
+	/// a layer, so subclasses that override only that one keep being notified.
+	/// </summary>
+	protected virtual void OnNotifyAnimationCompleted(string name, int layerIndex) {
+		OnNotifyAnimationCompleted(name);
+	}
+	
+	/// <summary>
+	/// Sets mOpenStateTest from the per-layer flags.
+	/// </summary>
+	protected void RefreshOpenStateTest() {
+		mOpenStateTest = false;
+		for (int i = 0; i < mLayerStateTest.Length; ++i) {
+			if (mLayerStateTest[i]) {
+				mOpenStateTest = true;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Whether the last play on layerIndex is still waiting to be reported as finished.
+	/// </summary>
+	public bool IsWaitingForCompletion(int layerIndex = 0) {
+		return this.mLayerStateTest[layerIndex];
+	}
 	
 	protected string mDelayAniName = string.Empty;
 	protected void DelayPlay() {
@@ -162,6 +241,11 @@
 			this.mLastStateName[layerIndex] = name;
 			this.mAniOverProgress = aniOverProgress;
 			this.mLoopCount = loopCount;
+			// The thresholds are kept for this layer alone, so a later play on another layer
+			// does not change when this one counts as finished.
+			this.mLayerAniOverProgress[layerIndex] = aniOverProgress;
+			this.mLayerLoopCount[layerIndex] = loopCount;
+			this.mLayerStateTest[layerIndex] = true;
 			this.mOpenStateTest = true;
 			// Clearing the flag drops any fade-out seen during the previous play, so the new
 			// play's end is judged from scratch.
